When a round collects many lots, the end-of-round popup lays every collected lot icon in one horizontal row around the centre object. Past a handful of icons the row runs off the sides of the popup. Designers should be able to cap how many icons go in a row and have the rest wrap onto further rows, with the whole block still centred. The current single-row layout stays the default.

PlaceIcons takes the count of `lotsCollectedLastGame` and works out one `startX` so the row is centred on `centerObject.localPosition.x`. For an even count it uses `div = count/2` and subtracts `div*iconMargin - 0.5f*iconMargin`. For an odd count it subtracts `floor(count/2)*iconMargin`. Every icon then goes at `startX + i*iconMargin` on the centre object's y. Nothing limits the row's width, so the layout only works while the popup is wider than `count*iconMargin`, and the popup has no way to wrap.

I want an inspector option, `maxIconsPerRow`, plus a vertical spacing, `iconRowMargin`. `maxIconsPerRow` defaults to 0, which means "no limit". That matters because existing prefab instances pick up the field initialiser, so they keep today's single-row layout unless a designer opts in. I considered shrinking `iconMargin` to fit instead, but then icons overlap once the count is large. Wrapping keeps the spacing designers already tuned.

Centring each row should reuse the existing even/odd formula, so I move it into a small helper that takes a row's icon count and returns its start x. Each row, including a short last row, is then centred the same way a lone row is today, and the worked example in the comment stays true. The loop works out row and column from the index, sets x from the row's own start, and sets y from a block origin. That origin is `centerObject.localPosition.y + (rows-1)*0.5*iconRowMargin`, and each row steps down by `iconRowMargin`. With one row this is exactly the centre object's y, as now.

Here is an example with iconMargin 50, iconRowMargin 50, the centre at (0,0) and six collected lots. Today `div` is 3 and `startX` is -125, so the icons sit at -125, -75, -25, 25, 75, 125, all at y 0. With `maxIconsPerRow` 4 there are two rows and the block origin is y 25. The first row's four icons sit at -75, -25, 25, 75 on y 25. The last row has two icons, so `div` is 1 and `startX` is -25, and they sit at -25, 25 on y -25. With `maxIconsPerRow` left at 0, the six icons land on the same positions as today.

The caller only runs PlaceIcons when the count is above zero. Even so, I clamp the per-row value to at least 1 so that a zero count with no limit cannot divide by zero. Rows come from integer ceiling division. A limit larger than the count just gives one row. Z, scale, parent, opacity controller, bundle and sprite name per entry all stay as they are. A test should pin down that the default still gives one row at the centre's y. It should also check that a limit of 4 with six entries gives the positions above.

@@ -23,6 +23,15 @@
 		public Color newBuildingColor;
 		public Transform centerObject;
 		public float iconMargin = 50f;
+		/// <summary>
+		/// Largest number of lot icons placed in one row before the rest wrap onto the next row.
+		/// Zero or less keeps every icon in a single row.
+		/// </summary>
+		public int maxIconsPerRow = 0;
+		/// <summary>
+		/// Vertical distance between icon rows when they wrap.
+		/// </summary>
+		public float iconRowMargin = 50f;
 		public PPAudioClipAlias sound;
 
 		/// <summary>
@@ -217,34 +226,44 @@
 			coinsCollectedText.transform.position = new Vector3(newCoinsPosX, coinsCollectedText.transform.position.y, coinsCollectedText.transform.position.z);
 		}
 		
-		//Places icons in a row
-		public void PlaceIcons()
+		//Returns the x of the first icon so that a row of count icons is centred on centerObject
+		private float GetRowStartX(int count)
 		{
 			// Example with iconMargin 50: four icons give startX = centre - 75, placing them at
 			// -75, -25, 25, 75. Three icons give centre - 50, placing them at -50, 0, 50.
-			float startX;
+			int div;
+			
+			if(count%2==0)
+			{
+				div = count/2;
+				return centerObject.localPosition.x - (div*iconMargin - 0.5f*iconMargin);
+			}
+			
+			// count/2 is already integer division, so this is floor of half the count.
+			div = Mathf.FloorToInt(count/2);
+			return centerObject.localPosition.x - div*iconMargin;
+		}
+		
+		//Places icons in rows of at most maxIconsPerRow, the whole block centred on centerObject
+		public void PlaceIcons()
+		{
 			int count = MiniGame.current.lotsCollectedLastGame.Count;
-			int div;
-			
-			if(count%2==0)
-			{
-				div = count/2;
-				startX = centerObject.localPosition.x - (div*iconMargin - 0.5f*iconMargin);
-			}
-			else
-			{
-				// count/2 is already integer division, so this is floor of half the count.
-				div = Mathf.FloorToInt(count/2);
-				startX = centerObject.localPosition.x - div*iconMargin;
-			}
+			int perRow = maxIconsPerRow > 0 ? maxIconsPerRow : Mathf.Max(count, 1);
+			int rows = (count + perRow - 1)/perRow;
+			// Rows stack downward; with a single row this is the centre object's own y.
+			float startY = centerObject.localPosition.y + (rows - 1)*0.5f*iconRowMargin;
 			
 			for(int i=0; i<count; i++)
 			{
+				int row = i/perRow;
+				int column = i%perRow;
+				float startX = GetRowStartX(Mathf.Min(perRow, count - row*perRow));
+				
 				GameObject iconObj = new GameObject("Icon");
 				Transform iconTrans = iconObj.transform;
 				iconTrans.parent = transform;
 				iconTrans.localScale = Vector3.one;
-				iconTrans.localPosition = new Vector3(startX + i*iconMargin, centerObject.localPosition.y, -1f);
+				iconTrans.localPosition = new Vector3(startX + column*iconMargin, startY - row*iconRowMargin, -1f);
 				PPSprite iconSprite = iconObj.AddComponent<PPSprite>();
 				iconSprite.opacityController = opacityController;
 				iconSprite.spriteBundle = iconsBundle;
